When a category that many objects still use is about to be dropped, the drop check adds a separate warning for every job, operator or alert that points at it. A category shared by hundreds of jobs buries every other message about the drop.

Keep the output to at most ten of these warnings per category. With ten or fewer dependents, nothing should change. With more, name the first nine and finish with one warning saying how many are left, such as "This category is used by 16 more jobs". Jobs, operators and alerts should behave alike.

Today each of the three branches in TestDrop walks the child objects of the matching destination node and calls state.AddStateInfo once for every object whose category equals oldObject.Name and which ConsolidateObject.FindInArray does not find in syncList. Nothing bounds that loop, so the number of warnings equals the number of dependents. For a category with one or two jobs that is ideal. For a shared category it is a long run of near-identical sentences.

The names are useful, because somebody has to reassign those objects, so I don't want to replace them all with a bare count. The first few names tell the user what kind of thing depends on the category, and the count tells them how big the job is. Past a certain point another name adds little to the decision whether to drop, while it pushes other state entries further away.

I set the ceiling at ten entries and make it a ceiling on warnings, not on names. That matters at the boundary. If I allowed ten names plus a summary, eleven dependents would give ten names and a line saying one more exists, which takes the same room as simply naming it. With the summary counted inside the ten, eleven dependents give nine names and a line for two more. The summary always stands for at least two objects, so the plural is always correct and no singular form is needed.

To know whether a summary is needed, the code has to know the total before it decides how many names to write. So each branch gathers matching names into a list during its existing loop and reports them after it. Counting on the fly and stopping at a limit would avoid the list, but it would have to hold back the tenth name until it learned whether an eleventh turns up, and that bookkeeping would be repeated three times.

The reporting itself goes into one private method, addDependentWarnings, which takes the state list, the names and the singular word for the kind. The three sentences already differ only in that word: "job", "operator" or "alert". Building them from a parameter gives exactly the same text as now, and adding an "s" gives the right plural for all three. It also means the limit is applied in one place and the three branches can't drift apart.

I considered going further and folding the whole of the three branches into one method that takes the node name and the property name as well. They are similar enough, but the jobs branch reads "category" while the other two read "category_name", and the comments beside the comparisons explain that. Leaving the lookups where they are keeps this to the output alone. Another alternative is to join all names into a single warning, but with hundreds of dependents that only trades a long list for an unreadably long line.

Take job category Nightly with 25 jobs on the destination, none of them in syncList. The present lines add 25 entries, from the first "This category is used by job '...'" to the last. With the new lines names.Count is 25, which is above MaxDependentWarnings, so listed becomes 9. Nine named entries follow in the same order the loop met them, and then "This category is used by 16 more jobs", ten entries in all.

Now take the same category with only job Backup using it. The present lines add "This category is used by job 'Backup'". With the new lines names.Count is 1, listed is also 1, the loop writes that identical sentence, and the summary condition 1 < 1 is false. At exactly ten dependents listed is 10 and all are named. With none, the list is empty and nothing is added, as now.

Objects that are already in syncList stay out of the count as well as out of the names, because the name is only collected inside the existing condition. That is what I want: the summary must not tell the user about jobs the present check deliberately leaves alone. If the destination node is missing, the parent != null test still skips everything, including the summary.

There is one small difference in timing. The warnings now go into state after the loop instead of during it, so if a property lookup threw halfway through, the warnings for earlier objects would no longer already be there. I accept that, since an exception at that point leaves the check incomplete either way. Whatever displays the state list probably treats each entry as plain text with a severity, and the severity remains ObjectState.Warning throughout; anything that counted these entries to get the number of dependents would need checking, though I think that unlikely.

The limit is a private constant, not a setting. A public property would need somebody to set it and a place in the options, which is more than the problem asks for. Nothing changes in how the class is built either: ServerObject creates it with a group and the name "categories", and that call is unaffected. The list needs System.Collections.Generic, and the file comment and the TestDrop summary both describe one warning for each dependent, so I bring them into line.

Tests should pin the boundary: 0, 1, 10, 11 and 25 dependents should give 0, 1, 10, 10 and 10 entries, with the last two ending in "2 more" and "16 more". One case should put some of the dependents in syncList and check that they reduce the count, for instance 12 jobs with 2 in the list giving ten names and no summary. Each kind deserves at least one case over the limit, so that the words "jobs", "operators" and "alerts" are all checked.

@@ -5,10 +5,12 @@
  * msdb..sp_help_category with a different @class. Each returned category becomes a checkable child
  * with Create and Drop sync types and with name, type and class properties. TestDrop uses the
  * group the old category sat under to pick the matching top-level node of the destination server,
- * then warns about each dependent object that is not itself in the sync list. getCategoryType
- * turns the numeric category_type column into a label.
+ * then warns about the dependent objects that are not themselves in the sync list. The number of
+ * these warnings is limited: past the limit, the last one only counts the objects not named.
+ * getCategoryType turns the numeric category_type column into a label.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using Quest.Compare.Server.MSSQL.PL.Enumerators;
@@ -19,6 +21,10 @@
     [Serializable]
     public class CategoriesObject : MasterObjectBase
     {
+        // The most warnings TestDrop adds about the dependents of one category. The entry that
+        // counts the dependents left unnamed is included in this number.
+        private const int MaxDependentWarnings = 10;
+
         public CategoriesObject(GroupObject parent, string name) : base(parent, name)
         {
 
@@ -218,11 +224,36 @@
         }
 
         /// <summary>
+        /// Adds the Warning entries for the dependents of one category. kind is the singular word
+        /// for them, e.g. "job". Up to MaxDependentWarnings names get one entry each. With more
+        /// names, the last entry counts those left out, so 25 jobs give nine named entries and
+        /// "This category is used by 16 more jobs".
+        /// </summary>
+        private void addDependentWarnings(StateList state, List<string> names, string kind)
+        {
+            // The counting entry takes one of the allowed places. It therefore always stands for
+            // at least two names, and the plural is always right.
+            int listed = names.Count <= MaxDependentWarnings ? names.Count : MaxDependentWarnings - 1;
+
+            for (int i = 0; i < listed; i++)
+            {
+                state.AddStateInfo(ObjectState.Warning, "This category is used by " + kind + " '" + names[i] + "'");
+            }
+
+            if (listed < names.Count)
+            {
+                state.AddStateInfo(ObjectState.Warning, "This category is used by " + (names.Count - listed) + " more " + kind + "s");
+            }
+        }
+
+        /// <summary>
         /// Runs the base drop test first, then only adds Warning entries to state. The branch is
         /// picked by oldObject.Parent.Type, which LoadChilds set to Jobs, Operators or Alerts, so
         /// at most one block runs. Dependents are looked up on dstServer. For example, dropping job
         /// category Nightly while job Backup on the destination has category Nightly and Backup is
-        /// not in syncList adds "This category is used by job 'Backup'".
+        /// not in syncList adds "This category is used by job 'Backup'". Each block collects the
+        /// names of the dependents first and then leaves the entries to addDependentWarnings,
+        /// which keeps their number within MaxDependentWarnings.
         /// </summary>
         public override void TestDrop(ConsolidateObject[] syncList, ServerObject srcServer, ServerObject dstServer, IBrowsableObject oldObject, StateList state)
         {
@@ -235,15 +266,19 @@
                 IBrowsableObject parent = dstServer.FindChild("Jobs");
                 if (parent != null)
                 {
+                    List<string> names = new List<string>();
+
                     foreach (IBrowsableObject job in parent.ChildObjects)
                     {
                         // Jobs keep their category in the property "category". A job that syncList
                         // already holds, matched by type and name, is skipped.
                         if (this.GetPropertyValue(job, "category") == oldObject.Name && ConsolidateObject.FindInArray(syncList, job.Type, job.Name) == null)
                         {
-                            state.AddStateInfo(ObjectState.Warning, "This category is used by job '" + job.Name + "'"); 
+                            names.Add(job.Name);
                         }
                     }
+
+                    addDependentWarnings(state, names, "job");
                 }
             }
 
@@ -252,15 +287,19 @@
                 IBrowsableObject parent = dstServer.FindChild("Operators");
                 if (parent != null)
                 {
+                    List<string> names = new List<string>();
+
                     foreach (IBrowsableObject operatorObject in parent.ChildObjects)
                     {
                         // Operators keep their category in "category_name" rather than "category",
                         // unlike jobs.
                         if (this.GetPropertyValue(operatorObject, "category_name") == oldObject.Name && ConsolidateObject.FindInArray(syncList, operatorObject.Type, operatorObject.Name) == null)
                         {
-                            state.AddStateInfo(ObjectState.Warning, "This category is used by operator '" + operatorObject.Name + "'"); 
+                            names.Add(operatorObject.Name);
                         }
                     }
+
+                    addDependentWarnings(state, names, "operator");
                 }
             }
 
@@ -269,15 +308,19 @@
                 IBrowsableObject parent = dstServer.FindChild("Alerts");
                 if (parent != null)
                 {
+                    List<string> names = new List<string>();
+
                     foreach (IBrowsableObject alert in parent.ChildObjects)
                     {
                         // Alerts also use "category_name"; alerts already in syncList are skipped
                         // as above.
                         if (this.GetPropertyValue(alert, "category_name") == oldObject.Name && ConsolidateObject.FindInArray(syncList, alert.Type, alert.Name) == null)
                         {
-                            state.AddStateInfo(ObjectState.Warning, "This category is used by alert '" + alert.Name + "'"); 
+                            names.Add(alert.Name);
                         }
                     }
+
+                    addDependentWarnings(state, names, "alert");
                 }
             }
         }
